Every search in the invoice detail window goes through the whole document again to find the invoice-mask option with value 0, even though that option belongs to the filter and not to the results. The window's own list lives in the same document, so this repeated work probably grows with the rows on show. Pressing search repeatedly should not pay for it each time. The query parameters must stay as they are, including when the user changes the mask option between two searches.

Searching is the one thing this window does over and over. On each run, OnClickSearch collects the toolbar parameters and then calls Q with the selector "[qp='invoice_mask'] option[value='0']". That selector has no id to aim at: it is an attribute test followed by a descendant test. The result is a single element, which is asked for STATE_CHECKED and then thrown away, so the next search starts from nothing.

The cost matters because the results are bound to #invoice_detail_list in the same document. If Q walks the tree to match, as it probably does, every bound row adds elements to test against a selector that can only match in the filter. How much this weighs in practice still has to be measured, but the work is plainly redundant: what changes between searches is the state of the option, not which option it is.

So I want to separate the two questions. Finding the option happens on the first search that needs it, and reading its state happens on every search. I keep the second as a Func<bool> that holds the found element and calls GetState when invoked. Storing the boolean itself would be wrong, because a user who ticks the option after the first search would then never get contain_no_invoice_mask. A delegate also fits the way the element is taken here, through var, so no element type has to be named just to declare a field. Narrowing the selector to .flat_bar is the other obvious idea, but it rests on the filter sitting inside that toolbar and would still repeat the lookup.

Two cases need care. The present condition tolerates a null element, and I keep that: when nothing is found the answer is false and nothing is stored, so a later search looks again, as it does today. The other case is a document that is loaded anew into the same window object. An element held from the earlier document would then be stale, so OnLoad clears the delegate before anything else, and the first search after loading finds the option afresh. One narrower assumption remains: the option must not be replaced by a new element while the document stays loaded. For a fixed filter choice that is probably so, but the view should be checked for it.

Take a window that is opened and then searched twice more by button. OnLoad runs the first search itself, so today the selector is evaluated three times; afterwards it is evaluated once, while GetState is still called three times. Suppose the option is unchecked for the first two searches and checked before the third. Both the present lines and the new ones leave contain_no_invoice_mask out of the first two queries and set it to true in the third.

The date bounds do not need to change. There is an existing test in FinanceInvoiceTests that opens the window, sets #start_date to 0000-00-00 00:00:00 and clicks #btn_search. It goes through the load search and then a second one, so it already exercises the path where the option is reused. Its parameters stay the same, because only the way the checked state is obtained differs and dic is filled at the same point.

What a test should pin down is that the state is read live: open the window, search with the option unchecked, check it, search again and expect the flag in the second query only, then uncheck it and expect the flag to be gone. The opening comment describes how the search works, so it should also say that the option is looked up once per load while its state is read each time.

@@ -2,7 +2,8 @@
  * Shows a paged list of invoice details filtered by the .flat_bar toolbar. OnLoad sets the date
  * range to the current month so far, stores it as the fields' defval, and runs the first search.
  * The search drops date bounds left at the zero date and adds a flag when the invoice-mask option
- * with value 0 is checked.
+ * with value 0 is checked. That option is looked up once per load, since the lookup goes through
+ * the document that also holds the result rows; its checked state is read on every search.
  */
 using Htmlayout;
 using System;
@@ -16,12 +17,19 @@
     Width = 600, Height = 400, ExStyle = ExStyle.WS_EX_TOPMOST)]
     public class InvoiceDetailWindow : BaseWindow<object>
     {
+        // Reads the current checked state of the invoice_mask option with value 0. It holds the
+        // element found by the first search after a load, and is null until one is found.
+        private Func<bool> readNoInvoiceMask;
+
         public InvoiceDetailWindow()
         {
         }
 
         protected override void OnLoad()
         {
+            // An element found in an earlier document is of no use in the one just loaded.
+            readNoInvoiceMask = null;
+
             DateTime Now = Session.Now;
             // AddDays(1 - Day) moves to the first of the month; for example, day 17 gives
             // AddDays(-16), which lands on day 1, and the time is fixed as literal 00:00:00.
@@ -38,8 +46,7 @@
             var dic = this.ToQueryParam(".flat_bar");
             // The option with value 0 of the invoice_mask filter adds its own flag when checked,
             // on top of the toolbar parameters.
-            var el = Q("[qp='invoice_mask'] option[value='0']");
-            if (el != null && el.GetState(ElementState.STATE_CHECKED))
+            if (IsNoInvoiceMaskChecked())
             {
                 dic["contain_no_invoice_mask"] = true;
             }
@@ -56,5 +63,21 @@
 
             Q("#invoice_detail_list").DbPageBind("finance.invoice.InvoiceOrder.queryDetail", dic);
         }
+
+        private bool IsNoInvoiceMaskChecked()
+        {
+            if (readNoInvoiceMask == null)
+            {
+                var el = Q("[qp='invoice_mask'] option[value='0']");
+                if (el == null)
+                {
+                    // Nothing is kept here, so the next search looks again.
+                    return false;
+                }
+                // Only the element is kept; the user can change its state between searches.
+                readNoInvoiceMask = () => el.GetState(ElementState.STATE_CHECKED);
+            }
+            return readNoInvoiceMask();
+        }
     }
 }
